The migration reader touches the disk from whatever thread it resumes on after the path is built through the main-thread dispatcher. When the SDK starts from Unity's main thread, that is probably the main thread itself. The existence check and the full synchronous read of the migration data file then stall the game's frame, and a slow disk makes it worse. File access should happen away from the main thread. Callers must still get exactly what they get today: the same text for the parser, and the same false or null results with logged errors when something fails.

Both public methods follow the same pattern. They await GetMigrationDataFilePath, which builds the path inside mainThreadDispatcher.InvokeInMainThread because Application.persistentDataPath is a Unity API. Then they touch the file system directly: IsReadyToRead calls File.Exists, and TryRead calls File.ReadAllText and hands the string to dataParser.Parse. Any exception is caught, passed to Log.Error, and turned into false or null.

The weak spot is the thread that runs the continuation after the dispatcher await. In Unity, code that starts on the main thread carries Unity's synchronization context, so the await probably resumes there. The blocking ReadAllText then runs on the main thread, which is exactly the thread the dispatcher exists to respect. The read covers a whole JSON file of unknown size on a device disk. File.Exists is cheap, but it is still a disk call made on the same thread. Loading the path on the main thread is required; loading the file there is not.

One option the code suggests is ConfigureAwait(false) on the dispatcher await, so everything after it runs off the main thread. I am not taking that route, for two reasons. First, I do not know that InvokeInMainThread returns a plain Task rather than some other awaitable. Second, it would also move dataParser.Parse off the main thread. The parser is an injected Unity-side dependency and might use Unity's JSON helpers, which I have not checked, so changing its thread is a risk the task does not ask for. The other obvious option is to do the read inside the dispatcher lambda, but that is the opposite of what is wanted.

So I keep the path building as it is and push only the file system calls onto the thread pool with Task.Run. IsReadyToRead awaits Task.Run around File.Exists. TryRead awaits a new private helper that opens a FileStream with useAsync set to true and reads it through a StreamReader with ReadToEndAsync, all inside Task.Run. When the await completes, execution returns to the captured context. The parser is therefore called where it is called today, and only the disk work moves.

The text must be identical to what ReadAllText returns. ReadAllText decodes as UTF-8 and switches encoding when it finds a byte order mark. Building the StreamReader with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true reproduces that, which needs System.Text imported. I open the stream with FileShare.Read and a 4096-byte buffer, the same sharing and buffer size ReadAllText uses, so a file held open by another process behaves the same way. The buffer size becomes a named constant next to the fields.

Failure behaviour also has to stay the same. A missing file makes the FileStream constructor throw FileNotFoundException, and a missing lansavan or appKey folder throws DirectoryNotFoundException, just as ReadAllText does. Awaiting a Task.Run task rethrows the original exception rather than an AggregateException, so Log.Error receives the same exception type, and TryRead still returns null. A null appKey still makes Path.Combine throw inside the dispatcher, before any Task.Run is reached, and the public catch handles it unchanged. The TryRead summary says the file is missing when "ReadAllText throws", which will no longer be true, so that sentence changes to say that opening the file throws. The file header and the class summary gain a sentence saying that disk access runs on the thread pool.

Here is an example. Take appKey "abc", with a file at persistentDataPath/lansavan/abc/migrationData.json containing a UTF-8 BOM followed by a JSON object. Today the await resumes on the main thread, which reads and decodes the file without the BOM and passes the object text to Parse. After the change, a pool thread reads the same bytes, the StreamReader strips the BOM the same way, and Parse receives an identical string on the resumed context. Now take appKey "xyz" with no such file. Today IsReadyToRead returns false, and TryRead logs a FileNotFoundException and returns null. Afterwards both results are the same, and the exception is thrown on a pool thread and surfaces at the await.

Some things stay outside the change. The existence check and the read remain two separate operations, so the file can vanish between IsReadyToRead and TryRead. The comment on IsReadyToRead already allows for that, and TryRead still answers null in that case. The dispatcher is still called once per public call. I am not folding the existence check into TryRead either, because callers probably rely on the two-step contract of the migration reader interface.

Tests should pin down the following. TryRead returns the same parsed data for files with and without a UTF-8 BOM. It returns null for a missing file and for a parser that throws, and IsReadyToRead reports true and false correctly. With a test dispatcher that runs on a marked thread, a test should record the thread that opens the file and assert that it is not that thread, while Parse is still invoked on the continuation thread the caller resumes on.

@@ -2,7 +2,8 @@
  * Finds the migration data file under Unity's persistent data path for an app key and passes its
  * text to the injected parser. Both public methods catch exceptions, log them and return false or
  * null, so a missing or malformed file reaches callers as a neutral result. The path is always
- * built on the main thread through the dispatcher.
+ * built on the main thread through the dispatcher, while the existence check and the file read
+ * run on the thread pool so that disk access never blocks the main thread.
  */
 using LansaVan.Analytics.Unity;
 using LansaVan.Core.External.Tools;
@@ -11,6 +12,7 @@
 using LansaVan.Core.Internal.Migrations;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LansaVan.Analytics.UnityWrapper.Windows.Dependencies.Migration
@@ -18,9 +20,12 @@
     /// <summary>
     /// Reads data left by the older SDK from
     /// persistentDataPath/lansavan/&lt;appKey&gt;/migrationData.json.
+    /// File system calls run on the thread pool; only the path is resolved on the main thread.
     /// </summary>
     internal class UnityWindowsMigrationReader : ISdkMigrationReader
     {
+        private const int FileReadBufferSize = 4096;
+
         private readonly IUnityMigrationDataParser dataParser;
         private readonly IMainThreadDispatcher mainThreadDispatcher;
 
@@ -35,14 +40,14 @@
 
         /// <summary>
         /// Checks only that the file exists and does not open or validate it, so TryRead can still
-        /// return null after this returns true.
+        /// return null after this returns true. The check runs on the thread pool.
         /// </summary>
         public async Task<bool> IsReadyToRead(string appKey)
         {
             try
             {
                 var migrationDataFilePath = await GetMigrationDataFilePath(appKey);
-                return File.Exists(migrationDataFilePath);
+                return await Task.Run(() => File.Exists(migrationDataFilePath));
             }
             catch (Exception exception)
             {
@@ -52,15 +57,17 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing (ReadAllText throws), unreadable, or makes the
-        /// parser throw. Otherwise it passes through whatever the parser returns.
+        /// Returns null when the file is missing (opening it throws), unreadable, or makes the
+        /// parser throw. Otherwise it passes through whatever the parser returns. The file is read
+        /// on the thread pool; the parser is called after the read completes, on the context that
+        /// resumes the await.
         /// </summary>
         public async Task<DeviceMigrationData> TryRead(string appKey)
         {
             try
             {
                 var migrationDataFilePath = await GetMigrationDataFilePath(appKey);
-                var migrationDataFileText = File.ReadAllText(migrationDataFilePath);
+                var migrationDataFileText = await ReadMigrationDataFileText(migrationDataFilePath);
                 return dataParser.Parse(migrationDataFileText);
             }
             catch (Exception exception)
@@ -68,6 +75,24 @@
                 Log.Error(this, exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Opens the file for asynchronous reading on a thread-pool thread and decodes it the way
+        /// File.ReadAllText does: UTF-8 unless a byte order mark says otherwise, with the same
+        /// sharing mode. A missing file or folder throws the same exception as before, which the
+        /// public callers catch.
+        /// </summary>
+        private static Task<string> ReadMigrationDataFileText(string migrationDataFilePath)
+        {
+            return Task.Run(async () =>
+            {
+                using (var stream = new FileStream(migrationDataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileReadBufferSize, true))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            });
         }
 
         /// <summary>
